A player on a gamepad can move, sprint, strafe, jump, hit, set and dive, but has no way to call out to teammates. The Mine, Set me, Quick set and Cover net callouts only respond to their keyboard bindings, so a controller player must reach for the keyboard mid-rally or go without them. Each callout should also be available from the connected pad's D-pad, one direction per callout. Keyboard behaviour stays as it is, and so does the rule that only one callout is taken per frame, with Mine winning over Set me, then Quick set, then Cover net.

Every action that `ReadHumanInput` builds, apart from the callouts, combines its keyboard binding with a slot 0 gamepad button. Jump, hit, set and dive each OR `controls.IsActionPressed` or `IsActionDown` with `hasPad && Raylib.IsGamepadButtonPressed(0, ...)` or `IsGamepadButtonDown`. The callout chain is the one exception. It checks only `controls.IsActionPressed` for the four callout actions, so with a pad connected and no key pressed, `callout` always stays `TeammateCallout.None`. That is a gap, not a design choice: the face buttons and shoulders are already used, but the D-pad is untouched. Movement reads only the left stick axes, so a D-pad press does nothing in this method today.

The plan is to map the D-pad to the callouts. Up is Mine, right is Set me, down is Quick set and left is Cover net. Up for "mine" and left and right for the two set calls feel natural, and down for the quick call leaves all four directions in use. Callouts are one-shot, so the pad side uses `IsGamepadButtonPressed`, the same as the key side. A held direction must not repeat the call every frame.

I want the existing priority to hold across devices. Each branch of the if/else chain becomes "key for this callout OR pad button for this callout". Mine still beats Set me, and so on, whichever device the presses come from. If the player holds the Set me key and presses D-pad up in the same frame, Mine wins, because the first branch matches. That is the same answer two keys would give today. I considered checking all keys first and only then the pad, but that would let a low-priority key beat a higher-priority pad press, which contradicts the comment's Mine-first ordering.

The condition repeats `hasPad && Raylib.IsGamepadButtonPressed(0, ...)` four times, and inline it would push each line well past the width of its neighbours. So I add a small private helper that takes `hasPad` and a button and returns that expression. It keeps the short-circuit, so when no pad is connected the Raylib button query is never made, just as the other actions guard it. I also name the four buttons as private constants at the top of the class, with a comment saying why the D-pad is safe to use. The mapping then sits in one obvious place rather than spread through the branch conditions. Nothing else in the file is a good home for it, and a full rebinding path for pad buttons would reach into `KeyBindings`, which is more than this needs.

Two comments need updating. The header describes how actions combine keys and slot 0 buttons, so it should say that callouts use the D-pad. The comment above the chain talks only about "several keys" pressed together, and it should say the ordering covers D-pad directions too.

Worked examples. Say a pad is connected and D-pad down is pressed on this frame, with no callout key pressed. Today all four `IsActionPressed` calls are false and `CalloutPressed` is `None`. With the change, the Quick set branch's pad check is true, so `CalloutPressed` is `QuickSet`. Now say no pad is connected and the CalloutNet key is pressed. Today and afterwards the result is `CoverNet`: `hasPad` is false, so every pad check returns false at once, and the keyboard path decides alone.

Edge cases: a D-pad direction held across frames gives a callout only on the first frame, because of the pressed query. Pressing two D-pad directions together picks the higher-priority one. The return value, the `aimXZ` out parameter and the camera calls are untouched, so the caller in `Program` keeps calling `ReadHumanInput(cameraRig, gfx.EffectiveControls, out popupTarget, humanSide)` unchanged. Movement is unaffected because the D-pad was never read for it. Downstream code that reacts to `CalloutPressed` should not need to care which device produced it, though that is probably worth confirming.

A test should pin the mapping and the priority. With each single D-pad direction pressed, it expects the matching callout. With D-pad up plus the Set me key, it expects Mine. With no pad connected, keyboard-only results must match today's. Since the method reads Raylib state directly, this is likely a manual check with a controller, unless there is an input seam elsewhere.

@@ -3,7 +3,8 @@
  * player. Movement keys and the left stick build forward and right axes, which are combined with
  * the camera's ground-plane basis so directions follow the view. Each action combines its key
  * binding with gamepad slot 0 buttons, reading pressed state for one-shot actions and down state
- * for held ones. The method also drives the camera rig, applying wheel zoom and aim recentering
+ * for held ones; teammate callouts use the slot 0 D-pad, one direction per callout. The method
+ * also drives the camera rig, applying wheel zoom and aim recentering
  * before asking it for a court aim point under the mouse, which goes both into the input and out
  * through aimXZ.
  */
@@ -18,6 +19,13 @@
 /// <summary>Reads keyboard + mouse + gamepad into a PlayerInput.</summary>
 public static class InputReader
 {
+    // D-pad directions for teammate callouts. Movement reads only the left stick, so the D-pad is
+    // free and these never clash with moving the player.
+    private const GamepadButton CalloutMinePadButton = GamepadButton.LeftFaceUp;
+    private const GamepadButton CalloutSetMePadButton = GamepadButton.LeftFaceRight;
+    private const GamepadButton CalloutQuickPadButton = GamepadButton.LeftFaceDown;
+    private const GamepadButton CalloutNetPadButton = GamepadButton.LeftFaceLeft;
+
     public static PlayerInput ReadHumanInput(CameraRig camRig, KeyBindings controls, out Vector2? aimXZ, Team localTeam = Team.Home)
     {
         // Scaling these camera directions by the axes makes the forward key move relative to the
@@ -64,15 +72,20 @@
         bool divePressed = controls.IsActionPressed(HotkeyAction.Dive) || (hasPad && Raylib.IsGamepadButtonPressed(0, GamepadButton.RightFaceRight));
 
         var callout = TeammateCallout.None;
-        // Only one callout is taken per frame, and if several keys are pressed together the
-        // earlier check wins, from Mine down to CoverNet.
-        if (controls.IsActionPressed(HotkeyAction.CalloutMine))
+        // Only one callout is taken per frame, and if several keys or D-pad directions are pressed
+        // together the earlier check wins, from Mine down to CoverNet, whichever device they come
+        // from.
+        if (controls.IsActionPressed(HotkeyAction.CalloutMine)
+            || PadPressed(hasPad, CalloutMinePadButton))
             callout = TeammateCallout.Mine;
-        else if (controls.IsActionPressed(HotkeyAction.CalloutSetMe))
+        else if (controls.IsActionPressed(HotkeyAction.CalloutSetMe)
+                 || PadPressed(hasPad, CalloutSetMePadButton))
             callout = TeammateCallout.SetMe;
-        else if (controls.IsActionPressed(HotkeyAction.CalloutQuick))
+        else if (controls.IsActionPressed(HotkeyAction.CalloutQuick)
+                 || PadPressed(hasPad, CalloutQuickPadButton))
             callout = TeammateCallout.QuickSet;
-        else if (controls.IsActionPressed(HotkeyAction.CalloutNet))
+        else if (controls.IsActionPressed(HotkeyAction.CalloutNet)
+                 || PadPressed(hasPad, CalloutNetPadButton))
             callout = TeammateCallout.CoverNet;
 
         // Mouse wheel → camera zoom
@@ -106,4 +119,9 @@
             HasExplicitAim = hasAim,
         };
     }
+
+    // True on the frame a slot 0 pad button goes down; skips the Raylib query when no pad is
+    // connected.
+    private static bool PadPressed(bool hasPad, GamepadButton button)
+        => hasPad && Raylib.IsGamepadButtonPressed(0, button);
 }
